A SQLiteParameter can report one type and execute a value made for another. After ResetDbType or an internal type reset, it infers its type from Value again but still sends the value converted for the old type. Copying an untyped parameter fixes the inferred type for good, so one that held null stays Text whatever it is given later. The value sent should always match the current type, and a copy of an untyped parameter should stay untyped. When conversion fails at execution, the InvalidCastException should also identify the parameter and carry the underlying cause.

The parameter keeps two pieces of state that have to agree: the private `sqliteType` field and the cached `ParameterValue`, which is the value used at execution. While `sqliteType` is `Uninitialized`, `GetSQLiteType` infers a type from `Value` on each read. Once a type is set, `SetSQLiteType` converts `Value` immediately and stores the result in the cache. `GetValueForExecution` returns any non-null cached value as it is, so a stale cache goes straight into the statement.

The reset methods break that agreement. Both `ResetDbType` and `ResetType` only write `Uninitialized` into the field, and their comment says that the cache is left alone. Take a parameter whose `Value` is the int 5 and call `SetSQLiteType(SQLiteType.Text)`. The cache then holds the converted text, probably the string "5". After `ResetDbType`, `GetSQLiteType` reports the type mapped for int, but `GetValueForExecution` finds the non-null cache and still returns the text. With the new code the reset empties the cache, so the same call returns the raw 5.

`Copy` has a different fault with a similar effect. It passes `GetSQLiteType()` to the new parameter's `SetSQLiteType`, which turns an inferred type into an explicit one. For an untyped parameter holding null or `DBNull`, the inferred type is `Text`, so the copy is permanently `Text`. If 5 is then assigned to the copy's `Value`, it is converted to text before execution. SQLite orders and compares values by storage class when no column affinity applies, so text '5' and integer 5 can give different query results.

This matters in ordinary use, because `SQLiteCommand` calls `Copy` when it rebuilds its collection from the command text. A user can therefore add an untyped parameter, leave its value for later, and end up with a `Text` parameter without having asked for one. Passing the `sqliteType` field instead of the inferred type solves this. An explicit type is carried over as before, and an unset type stays unset. At the moment of copying, both parameters still report the same type, because the copy has the same `Value` to infer from.

I could patch each of these methods separately, for example by adding a cache clear to both resets. That would leave several places that assign `sqliteType`, each responsible for remembering the cache. The two long constructors already write the field directly and skip `SetSQLiteType`, which is harmless only because `Value` is assigned last. I prefer one rule: only `SetSQLiteType` assigns the type, and it always deals with the cache in the same step.

`SetSQLiteType` therefore returns early when the type is unchanged, as it effectively does now. Otherwise it stores the new type and empties the cache. It converts only if the new type is explicit and `Value` is not null. Today a call with `Uninitialized` on a typed parameter still goes to `SQLiteTypeConverter.ConvertValue`, which has no meaningful target type in that case. In the new code such a call is simply a reset, and both reset methods use it.

The early return matters for resets too. Resetting a parameter that is already untyped does nothing, so a cached value survives. That is correct, because the type has not changed. It also protects a value supplied through `SetValue`, which writes `ParameterValue` directly. If the parameter is typed, however, a reset now discards such a value, just as a change to another type already does today. I document this on `SetValue`, since it is the one consequence that a caller could find surprising.

For the constructors, I chain the typed overloads so that each one reaches `SetSQLiteType` through the shorter one. The ten-argument overload passes `false` for `sourceColumnNullMapping` to the eleven-argument one. That should equal what it gets now by not setting the property, assuming that the base class defaults it to false, as ADO.NET parameters do. `Value` is still assigned last, so `SetSQLiteType` runs while `Value` is null and has nothing to convert. A direction other than `Input` still fails, because the `Direction` assignment remains in the body.

Conversion failures need attention in the same area, because the conversion call currently exists twice. In `SetSQLiteType` a failure is swallowed and the cache is cleared, and `GetValueForExecution` retries later and throws `InvalidCastException`. That deferral is sensible, since a caller may set the type first and replace an unsuitable `Value` afterwards. I keep it, but both methods now use one helper that wraps any conversion error in `InvalidCastException`. `SetSQLiteType` catches that exception and leaves the cache empty.

The exception itself says too little. It gives the type of the value and the target type, but not which parameter failed, and the bare `catch` drops the original error. In a statement with ten parameters of the same type, that leaves the user guessing. I keep the existing sentence unchanged and add `Parameter name: 'id'.` after it for a parameter called id. The original exception becomes `InnerException`. A parameter without a name gets only the old sentence.

There is also a defect inside the present handler. Its message calls `Value.GetType()`, so if the converter ever throws for a null `Value`, the handler itself fails with `NullReferenceException`. Whether `ConvertValue` rejects null for any type is something I still have to check. The new message builder writes the word null in place of a type name, so the caller gets `InvalidCastException` either way. A typed parameter with a null `Value` still goes through the converter at execution, so whatever the converter returns for null is still what is sent.

I leave the inference rule itself unchanged and only move it into a small static method. A string still gives the type mapped for string, and null or `DBNull` still gives `Text`. Inferring from a value supplied through `SetValue` when `Value` is null would be possible, but it would change what `DbType` reports for existing callers, and statement code reads that property. It is a separate decision and does not belong here.

One assumption concerns the base class. Assigning `Value` probably clears `ParameterValue`, since otherwise a parameter reused with new values would keep sending the first one. I rely on that only as far as the present code does, but I want to confirm it. As for callers, `SQLiteCommandBuilder` uses both `ResetType` and `SetSQLiteType`. Neither signature changes, and a reset followed by setting a type converts `Value` afresh, as it does now.

Tests should pin down the agreement between type and value. One sets `Value` to 5, sets `Text`, resets, and expects the raw 5 together with the type mapped for int. Another copies an untyped parameter holding null, assigns 5 to the copy, and expects the int type and an unconverted value, while a copy of an explicitly `Text` parameter must stay `Text`. A third uses a value that cannot be converted and checks three things: setting the type does not throw, execution throws `InvalidCastException` with the parameter name in the message, and the inner exception is present. A last one constructs a parameter through each long overload and compares the resulting properties.

@@ -1,10 +1,12 @@
 /*
  * A SQLite command parameter whose type is either set explicitly or, while Uninitialized, inferred
- * from its Value on each read. Setting a type converts the current Value at once into the cached
- * ParameterValue. GetValueForExecution fills that cache on demand when it is empty, and throws
- * InvalidCastException if conversion fails. Direction is limited to Input, and Precision always
- * reads 0. SQLiteCommand copies parameters with Copy when it rebuilds its collection from the
- * command text, and the owning collection records itself through SetCollection.
+ * from its Value on each read. Only SetSQLiteType assigns the type. It empties the cached
+ * ParameterValue and, for an explicit type, converts the current Value at once to refill it, so the
+ * cache never outlives the type it was made for. GetValueForExecution fills the cache on demand
+ * when it is empty, and throws InvalidCastException with the parameter name and the original error
+ * if conversion fails. Direction is limited to Input, and Precision always reads 0. SQLiteCommand
+ * copies parameters with Copy when it rebuilds its collection from the command text; an untyped
+ * parameter stays untyped in the copy. The owning collection records itself through SetCollection.
  */
 using System;
 using System.Data;
@@ -33,6 +35,7 @@
         private SQLiteParameterCollection collection;
         /// <summary>
         /// Uninitialized means no explicit type, in which case GetSQLiteType infers one from Value.
+        /// Assigned only by SetSQLiteType, which keeps the cached ParameterValue in step with it.
         /// </summary>
         private SQLiteType sqliteType = SQLiteType.Uninitialized;
         internal bool typeLocked = false;
@@ -62,10 +65,8 @@
 
         /// <include file='doc/include/SQLiteParameter.xml' path='doc/ctor[@name="ctor_String_SQLiteType_Int32"]/*'/>
         public SQLiteParameter(string parameterName, SQLiteType dbType, int size)
-            : base()
-        {
-            this.ParameterName = parameterName;
-            SetSQLiteType(dbType);
+            : this(parameterName, dbType)
+        {
             this.Size = size;
         }
 
@@ -77,23 +78,23 @@
 
         /// <include file='doc/include/SQLiteParameter.xml' path='doc/ctor[@name="ctor_String_SQLiteType_Int32_String"]/*'/>
         public SQLiteParameter(string parameterName, SQLiteType dbType, int size, string sourceColumn)
-        {
-            this.ParameterName = parameterName;
-            SetSQLiteType(dbType);
-            this.Size = size;
+            : this(parameterName, dbType, size)
+        {
             this.SourceColumn = sourceColumn;
         }
 
         /// <include file='doc/include/SQLiteParameter.xml' path='doc/ctor[@name="ctor_7"]/*'/>
         public SQLiteParameter(string parameterName, SQLiteType dbType, int size, ParameterDirection direction, bool nullable, byte precision, byte scale, string srcColumn, DataRowVersion srcVersion, object value)
-        {
-            // The type is written straight to the field, skipping the conversion SetSQLiteType
-            // would do; Value is assigned last.
-            this.sqliteType = SQLiteType.Uninitialized;
-            this.typeLocked = false;
-            this.ParameterName = parameterName;
-            this.sqliteType = dbType;
-            this.Size = size;
+            : this(parameterName, dbType, size, direction, nullable, precision, scale, srcColumn, srcVersion, false, value)
+        {
+        }
+
+        /// <include file='doc/include/SQLiteParameter.xml' path='doc/ctor[@name="ctor_8"]/*'/>
+        public SQLiteParameter(string parameterName, SQLiteType dbType, int size, ParameterDirection direction, bool nullable, byte precision, byte scale, string srcColumn, DataRowVersion srcVersion, bool sourceColumnNullMapping, object value)
+            : this(parameterName, dbType, size)
+        {
+            // The type is already set here and Value is assigned last, so nothing is converted
+            // during construction.
             // Any direction other than Input makes this constructor throw NotSupportedException.
             // The same holds for the other constructors that take a direction.
             this.Direction = direction;
@@ -103,23 +104,6 @@
             Scale = scale;
             SourceColumn = srcColumn;
             SourceVersion = srcVersion;
-            Value = value;
-        }
-
-        /// <include file='doc/include/SQLiteParameter.xml' path='doc/ctor[@name="ctor_8"]/*'/>
-        public SQLiteParameter(string parameterName, SQLiteType dbType, int size, ParameterDirection direction, bool nullable, byte precision, byte scale, string srcColumn, DataRowVersion srcVersion, bool sourceColumnNullMapping, object value)
-        {
-            this.sqliteType = SQLiteType.Uninitialized;
-            this.typeLocked = false;
-            this.ParameterName = parameterName;
-            this.sqliteType = dbType;
-            this.Size = size;
-            this.Direction = direction;
-            this.IsNullable = nullable;
-            Precision = precision;
-            Scale = scale;
-            SourceColumn = srcColumn;
-            SourceVersion = srcVersion;
             SourceColumnNullMapping = sourceColumnNullMapping;
             Value = value;
         }
@@ -143,14 +127,17 @@
 
         /// <summary>
         /// Builds a detached copy carrying name, type, size, direction, value and source mapping;
-        /// Scale, IsNullable and the owner are not copied. The type comes from GetSQLiteType, so an
-        /// inferred type becomes explicit in the copy. For example, an untyped parameter holding an
-        /// int is copied with the type mapped for int.
+        /// Scale, IsNullable and the owner are not copied. Only an explicit type is carried over; an
+        /// untyped parameter gives an untyped copy, which goes on inferring its type from its own
+        /// Value. For example, the copy of an untyped parameter holding null reports Text, and
+        /// reports the type mapped for int once an int is assigned to it.
         /// </summary>
         public SQLiteParameter Copy() {
             SQLiteParameter parameter = new SQLiteParameter();
             parameter.ParameterName = this.ParameterName;
-            parameter.SetSQLiteType(this.GetSQLiteType());
+            // The field is passed rather than GetSQLiteType, which would make an inferred type
+            // explicit.
+            parameter.SetSQLiteType(this.sqliteType);
             parameter.Size = this.Size;
             parameter.Direction = this.Direction;
             parameter.Value = this.Value;
@@ -165,17 +152,20 @@
         }
 
         /// <summary>
-        /// Both reset methods return the parameter to inferring its type from Value, and leave the
-        /// cached ParameterValue as it is.
+        /// Returns the parameter to inferring its type from Value. If a type was set, the value
+        /// converted for it is dropped as well, so the raw Value is executed from then on.
         /// </summary>
         public override void ResetDbType()
         {
-            sqliteType = SQLiteType.Uninitialized;
-        }
-
+            SetSQLiteType(SQLiteType.Uninitialized);
+        }
+
+        /// <summary>
+        /// Does the same as ResetDbType, for callers inside the provider.
+        /// </summary>
         internal void ResetType()
         {
-            sqliteType = SQLiteType.Uninitialized;
+            SetSQLiteType(SQLiteType.Uninitialized);
         }
 
         /// <summary>
@@ -197,47 +187,55 @@
         /// <include file='doc/include/SQLiteParameter.xml' path='doc/property[@name="Type"]/*'/>
         public SQLiteType GetSQLiteType()
         {
-            // With no explicit type, a string Value reports the type mapped for string, and a null
-            // or DBNull value reports Text.
-            if (sqliteType == SQLiteType.Uninitialized)
-            {
-                // if sqliteType hasn't been explicitly set, we must try to get the sqliteType from Value
-                if (!ConnectionHelper.IsNullOrDbNull(Value))
-                {
-                    return SQLiteUtils.TypeToSQLiteType(Value.GetType());
-                }
-                else
-                {
-                    return SQLiteType.Text; 
-                }
-            }
-            else
-            {
-                return sqliteType;
-            }
-        }
-
+            // if sqliteType hasn't been explicitly set, we must try to get the sqliteType from Value
+            return HasExplicitType ? sqliteType : InferSQLiteType(Value);
+        }
+
+        /// <summary>
+        /// True while a type is set, false while the type is inferred from Value.
+        /// </summary>
+        private bool HasExplicitType
+        {
+            get { return sqliteType != SQLiteType.Uninitialized; }
+        }
+
+        /// <summary>
+        /// Gives the type an untyped parameter reports for a value. A string reports the type mapped
+        /// for string, and null or DBNull reports Text.
+        /// </summary>
+        private static SQLiteType InferSQLiteType(object value)
+        {
+            if (ConnectionHelper.IsNullOrDbNull(value))
+                return SQLiteType.Text;
+            return SQLiteUtils.TypeToSQLiteType(value.GetType());
+        }
+
+        /// <summary>
+        /// Sets the type and brings the cached ParameterValue in line with it. Uninitialized returns
+        /// the parameter to inferring its type.
+        /// </summary>
         public void SetSQLiteType(SQLiteType value)
         {
             // Setting the same type again does nothing, so the cached value is not recomputed.
-            if (value != sqliteType)
-            {
-                sqliteType = value;
-                try
-                {
-                    // The conversion result is cached in ParameterValue. If conversion fails the
-                    // cache is cleared instead of throwing, and GetValueForExecution later retries
-                    // and reports the failure.
-                    if (Value != null)
-                        base.ParameterValue = SQLiteTypeConverter.ConvertValue(Value, sqliteType);
-                    else
-                        base.ParameterValue = null;
-                }
-                catch
-                {
-                    //We can't change value when sqliteType is invalid.
-                    base.ParameterValue = null;
-                }
+            if (value == sqliteType)
+                return;
+
+            sqliteType = value;
+            // Whatever is cached was made for the previous type.
+            base.ParameterValue = null;
+            // An untyped parameter executes its raw Value, and a null Value is left for
+            // GetValueForExecution.
+            if (!HasExplicitType || Value == null)
+                return;
+
+            try
+            {
+                base.ParameterValue = ConvertToExplicitType(Value);
+            }
+            catch (InvalidCastException)
+            {
+                // The cache stays empty instead of throwing here, and GetValueForExecution later
+                // retries and reports the failure.
             }
         }
 
@@ -251,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value into the cached ParameterValue directly, without conversion. Changing or
+        /// resetting the type afterwards discards it, because the cache then follows Value again.
+        /// </summary>
         public void SetValue(object value) {
             // Compares references, so a new boxed value equal to the current one is still
             // assigned.
@@ -296,27 +298,39 @@
             if (value == null)
             {
                 // With no explicit type, the raw Value is used unchanged.
-                if (sqliteType == SQLiteType.Uninitialized)
-                {
-                    value = Value;
-                }
-                else
-                {
-                    try
-                    {
-                        value = SQLiteTypeConverter.ConvertValue(Value, sqliteType);
-                    }
-                    catch
-                    {
-                        throw new InvalidCastException(
-                            $"Cannot convert parameter value of type '{Value.GetType()}' to SQLite type '{sqliteType.GetType().Name}.{sqliteType}'.");
-                    }
-                }
+                value = HasExplicitType ? ConvertToExplicitType(Value) : Value;
                 // Caches the result so later calls skip conversion.
                 ParameterValue = value;
             }
             return value;
         }
+
+        /// <summary>
+        /// Converts a value to the explicit type. Any failure is thrown as InvalidCastException with
+        /// the original error as its InnerException.
+        /// </summary>
+        private object ConvertToExplicitType(object value)
+        {
+            try
+            {
+                return SQLiteTypeConverter.ConvertValue(value, sqliteType);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(value), e);
+            }
+        }
+
+        private string GetConversionErrorMessage(object value)
+        {
+            string valueType = value == null ? "null" : value.GetType().ToString();
+            string message =
+                $"Cannot convert parameter value of type '{valueType}' to SQLite type '{sqliteType.GetType().Name}.{sqliteType}'.";
+            // A parameter without a name has nothing more to identify it by.
+            if (string.IsNullOrEmpty(ParameterName))
+                return message;
+            return message + $" Parameter name: '{ParameterName}'.";
+        }
     }
 
 }
